The baccarat table test accepts any plausible payout after the first hand. A banker bet of 100 may come back as 0, 100 or 195 whichever side won, so a payout that contradicts the winner on the table goes unnoticed. The second bet of 200 is only confirmed, and its hand is never followed to a result. We want every hand played there to be checked against what its own winner owes the stake, including the second one, and the repeated bet checked for its amount. A wrong settlement should fail the test.

The test already works out who won: it reads `resultType`, turns the first entry into banker, player or tie, and checks the road, the win animation and the points against it. Then it drops that knowledge. The payout check only asks that `balance - 9900` is one of 0, 100 and 195. Those are the three correct answers for a banker bet of 100, but each belongs to exactly one winner, and nothing ties them together.

Take a hand the player side wins where the server wrongly credits 195. The balance is 10095, the difference is 195 and the present check accepts it. The credit in the bet view equals the server's balance, and the win text reads 195, so those checks pass too. With the expected return taken from the winner, the player result owes 0, the test expects 9900 and finds 10095, and it fails. A correct banker win still gives 9900 plus 195, which is 10095, and passes.

The other gap is at the end. The test bets 200 on the banker in the next round, waits until the balance falls by 200 and goes straight to the exception check. So the one bet made of two clicks is never settled in the test, and neither is any state carried over from the first hand. A table that deals properly once and then leaves a stale winner, road or win text behind would get through.

I want both hands to go through the same checks, so I turn the present sequence into two local functions. `Dealt` waits for the hand, makes the winner checks and returns the winner. `Paid` compares the balance, the credit and the win text with what that winner owes, and returns the balance. Copying the sequence for the second hand would be quicker to write, but the copies would drift apart. A separate test would have to repeat the joining and the first hand only to reach the second. Local functions also fit the way `Count` and `Points` are written here.

The return on a banker bet goes into a small static helper, `BankerReturn`, because it is the rule the test holds the table to and deserves a name. It gives 195 per 100 staked on a banker win, the stake itself on a tie, and 0 otherwise. I multiply by 195 and divide by 100 instead of multiplying by 1.95, so that the doubles stay exact for these stakes and the plain equality is safe. For the second bet it gives 390, 200 or 0.

The road check needs care on a second hand. Today it waits until the three counts add up to 1 and then expects the winner's count to be 1. If the banker wins both hands that count is 2, and if the sides differ it is 1, so a fixed number no longer works. `Dealt` therefore notes the three counts before it waits, waits for the total it is given, and expects the winner's count to be one higher than before. For the first hand that is the same demand as now. It assumes the road carries on from one hand to the next, which is probably so this early in a shoe, but I have not confirmed it.

The check that the account has a single round belongs to the first hand only, so it stays outside the shared functions, straight after the first `Dealt`. I still look up the card view after the wait, as today, because I don't want to depend on it being ready before any cards are dealt. The different stake helps too: if the banker wins twice, the win text must change from 195 to 390, so a leftover text from the first hand is caught.

Between the hands, the rebet is only checked for being visible. I also check that it shows 100, the amount that was bet, and that the server's balance is unchanged once the bet is cleared, since nothing has been confirmed at that point. That balance check is a snapshot taken right after the click, so a late charge would only surface when the wait for `balance - 200` fails to be met.

The winner is whatever the server deals, so one run covers at most two of the three results. Forcing each result would need control over the dealing, which I leave alone; what matters is that whichever result comes up is held to its own payout. The cost is a longer test, because it now waits for a second deal under the same 20000 limit as the first. The exception check stays last, so it also covers anything thrown while the second hand is dealt and paid.

@@ -10,7 +10,7 @@
 namespace Program.Tests.GameServer
 {
     /// <summary>Baccarat against the stand-in over the game socket, from the game's start under the lobby's host: the baccarat
-    /// lobby's play button joins a table, the bet view takes the bet, the cards' clips deal the hand to its result.</summary>
+    /// lobby's play button joins a table, the bet view takes the bet, the cards' clips deal each hand to its result, which pays the bet.</summary>
     [Collection("Engine")]
     public class BaccaratJobTests
     {
@@ -37,34 +37,50 @@
                 // the server's hand: the cards' clips deal it, each side's points shown, to the winner and the road
                 var board = table.View<Landscape_ScoreBoardView>();
                 int Count(string side) => int.TryParse(((GameObject)TestKit.Get<object>(board, side + "TopText")).GetComponent<Text>().text, out int n) ? n : 0;
-                TestKit.Pump(() => Count("banker") + Count("player") + Count("tie") == 1, 20000);
+                string Dealt(int hands)
+                {
+                    var road = new Dictionary<string, int> { ["banker"] = Count("banker"), ["player"] = Count("player"), ["tie"] = Count("tie") };
+                    TestKit.Pump(() => Count("banker") + Count("player") + Count("tie") == hands, 20000);
+                    List<int> result = TestKit.Get<Baccarat_ShowHandData>(table.main, "showHandData").resultType;
+                    var cards = table.View<Landscape_CardView>();
+                    string winner = result[0] == 0 ? "banker" : result[0] == 1 ? "player" : "tie";
+                    Assert.Equal(road[winner] + 1, Count(winner));
+                    Assert.True(((GameObject)TestKit.Get<object>(cards, winner + "WinObj")).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(char.ToUpper(winner[0]) + winner.Substring(1) + "WinAnimation"));
+                    int Points(string side) => int.Parse(((GameObject)TestKit.Get<object>(cards, side + "AmtObj")).transform.Find("AmtText").GetComponent<Text>().text);
+                    Assert.Equal(winner, Points("banker") > Points("player") ? "banker" : Points("player") > Points("banker") ? "player" : "tie");
+                    return winner;
+                }
+
+                // the win: the winner shown pays the stake its due, the bet view's credit is the server's balance, a payout is shown
+                double Paid(string side, double stake, double before)
+                {
+                    double due = BankerReturn(side, stake), after = Balance();
+                    Assert.Equal(before + due, after);
+                    Assert.Equal(after, TestKit.Get<double>(bet, "credit"));
+                    if (due > 0) Assert.Equal(due.ToString(), ((GameObject)TestKit.Get<object>(table.View<Landscape_YouWinView>(), "winAmountText")).GetComponent<Text>().text);
+                    return after;
+                }
+                string first = Dealt(1);
                 Assert.Single(host.Accounts.Login("P600").Rounds);   // the hand shown is the one bet on: the next is not dealt yet
-                List<int> result = TestKit.Get<Baccarat_ShowHandData>(table.main, "showHandData").resultType;
-                var cards = table.View<Landscape_CardView>();
-                string winner = result[0] == 0 ? "banker" : result[0] == 1 ? "player" : "tie";
-                Assert.Equal(1, Count(winner));
-                Assert.True(((GameObject)TestKit.Get<object>(cards, winner + "WinObj")).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(char.ToUpper(winner[0]) + winner.Substring(1) + "WinAnimation"));
-                int Points(string side) => int.Parse(((GameObject)TestKit.Get<object>(cards, side + "AmtObj")).transform.Find("AmtText").GetComponent<Text>().text);
-                Assert.Equal(winner, Points("banker") > Points("player") ? "banker" : Points("player") > Points("banker") ? "player" : "tie");
-
-                // the win: the bet view's credit is the server's balance, a payout is shown
-                double balance = Balance();
-                Assert.Contains(balance - 9900, new double[] { 0, 100, 195 });
-                Assert.Equal(balance, TestKit.Get<double>(bet, "credit"));
-                if (balance > 9900) Assert.Equal((balance - 9900).ToString(), ((GameObject)TestKit.Get<object>(table.View<Landscape_YouWinView>(), "winAmountText")).GetComponent<Text>().text);
+                double balance = Paid(first, 100, 9900);
 
                 // the next round opens with the last bet to repeat; rebet, clear, a new bet confirmed
                 TestKit.Pump(() => Bet("betGlowObject").activeSelf);
                 Assert.True(Bet("rebetGameObject").activeSelf);
                 Click("rebetGameObject");
                 Assert.True(myBanker.activeSelf);
+                Assert.Equal("100", myBanker.GetComponentInChildren<Text>().text);
                 Click("clearGameObject");
                 Assert.False(myBanker.activeSelf);
+                Assert.Equal(balance, Balance());   // nothing confirmed, nothing taken
                 Click("bankerBetGameObject");
                 Click("bankerBetGameObject");
                 Assert.Equal("200", myBanker.GetComponentInChildren<Text>().text);
                 Click("confirmGameObject");
                 TestKit.Pump(() => Balance() == balance - 200);
+
+                // the second hand is dealt and paid as the first, on the new bet
+                Paid(Dealt(2), 200, balance - 200);
                 Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
             }
             finally
@@ -73,5 +89,8 @@
                 host.Stop();
             }
         }
+
+        /// <summary>What comes back on a banker bet: the stake and 95% of it on the banker's win, the stake on a tie.</summary>
+        static double BankerReturn(string winner, double stake) => winner == "banker" ? stake * 195 / 100 : winner == "tie" ? stake : 0;
     }
 }
